For one login and one securable, we can list the effective permissions, but we cannot ask whether particular permissions are among them. Any code that needs to know, for example, whether a login has both SELECT and DELETE on a table must walk the property objects and compare names itself. We want to hand over a set of permission names and learn which ones the login lacks, and also to get a plain yes or no for a single permission. Letter case should not matter, and the existing list must stay as it is.

At present the class offers one view of its result. GetEffectivePermissions goes through FastTable.Rows, reads the Permission field of each row and wraps it in a SecurablesEffectivePermissionsObjectProperties whose second argument is an empty string. That suits a property page that shows everything. It does not suit a question such as "what is this login still missing?", because the answer has to be worked out from display objects, and every consumer must choose its own rule for comparing names.

The data needed is already fetched, so no new query or parameter is called for. I add GetMissingPermissions, which takes the wanted names and returns those that no row reports, and HoldsPermission, which puts the same question for one name and returns true when nothing is missing. Building the second on the first means there is only one comparison rule. The alternative would be to loop over the objects from GetEffectivePermissions, but that builds display objects only to unwrap them, and it relies on how that properties class exposes the name. Reading the rows directly is simpler. Since two places then read the same column, the read moves into a small private helper, ReadPermission, so the column name is written once.

Take a login whose rows hold SELECT and INSERT. Today the only answer available is a list of two property objects, in row order. With the new member, asking for "select", "DELETE", "delete" and "EXECUTE" gives a list of "DELETE" and "EXECUTE". "select" matches the SELECT row because the lookup uses StringComparer.OrdinalIgnoreCase, and the second spelling of delete is dropped because the first has already been reported. HoldsPermission("insert") gives true and HoldsPermission("DELETE") gives false. I compare ordinally because permission names are fixed keywords, so culture rules have no place here.

Some edges need a decision. Names come back in the order and spelling the caller used, so a message built from them reads as expected. An empty request gives an empty list, and when there are no rows every distinct requested name is missing. A row with a null or empty permission name is left out of the lookup, because a null key would make the dictionary throw and a blank name grants nothing anyone could ask for. A null name in the request still fails with the dictionary's ArgumentNullException, which I think is right for a caller's mistake. I use a Dictionary instead of a HashSet because the latter may need an assembly reference that an older project lacks.

One limit is worth keeping in mind: a permission counts as held as soon as any row names it. If the 2005 query also returns rows for single columns of a table, a SELECT on one column would count as SELECT on the securable. That text still has to be checked before anyone relies on the answer for column-level grants. The helper also assumes that DoeUtils.ReadSqlStringField returns a plain string, which its name and present use make probable.

The existing property keeps its type, its order and its empty second argument, which matters because the effective permissions property code constructs this class and reads GetEffectivePermissions straight away. The header comment gains a mention of the new checks. Tests should pin down the mixed-case match, the order and single reporting of missing names, the result for no rows, a row with a blank name, and that the list still holds one object per row.

@@ -3,7 +3,9 @@
  * type and returns them as property objects. The constructor binds @login_name, @securable_name
  * and @type_object to the shared query, which gets its SQL Server 9.0 text only from Init.
  * GetEffectivePermissions then wraps the Permission column of each fetched row.
+ * GetMissingPermissions and HoldsPermission check given permission names against that column.
  */
+using System;
 using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -40,6 +42,42 @@
             return new DBObjectLiveCache(this, data);
         }
 
+        private static string ReadPermission(FastRow fr) {
+            return DoeUtils.ReadSqlStringField(fr, "Permission");
+        }
+
+        /// <summary>
+        /// Returns those of the required permissions that no fetched row reports for the login.
+        /// Case is ignored; names keep the given order and spelling, and each is returned once.
+        /// </summary>
+        public List<string> GetMissingPermissions(IEnumerable<string> required) {
+            // Holds the effective permissions first, then also the missing ones already reported.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FastRow fr in FastTable.Rows) {
+                string held = ReadPermission(fr);
+                if (!string.IsNullOrEmpty(held)) {
+                    known[held] = true;
+                }
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string permission in required) {
+                if (!known.ContainsKey(permission)) {
+                    known.Add(permission, true);
+                    missing.Add(permission);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the login effectively holds the permission. Case is ignored.
+        /// </summary>
+        public bool HoldsPermission(string permission) {
+            return GetMissingPermissions(new string[] { permission }).Count == 0;
+        }
+
         public List<SecurablesEffectivePermissionsObjectProperties> GetEffectivePermissions {
             get {
                 List<SecurablesEffectivePermissionsObjectProperties> list = new List<SecurablesEffectivePermissionsObjectProperties>();
@@ -48,7 +86,7 @@
 
                     // The second constructor argument is always an empty string; only the
                     // permission name comes from the row.
-                    list.Add(new SecurablesEffectivePermissionsObjectProperties(DoeUtils.ReadSqlStringField(fr, "Permission"), string.Empty));
+                    list.Add(new SecurablesEffectivePermissionsObjectProperties(ReadPermission(fr), string.Empty));
                 }
                 return list;
 
